When a column in one of our grids already has a filter, a condition entered in the custom filter dialog can only narrow it further. Someone who filtered price above 5 and now wants to include prices below 1, or simply to correct the bound, gets an empty or still restricted grid until the old filter is cleared by hand.

A view should be able to choose, for each grid, whether a new condition narrows the column's filter, widens it, or takes its place. Grids that make no choice must keep narrowing exactly as they do now, and cancelling must still leave the filter alone.

The custom dialog handler has one way of dealing with a column that is already filtered. If FilterString is not empty, it wraps the old text and the new condition in parentheses and joins them with "and". Only a column with no filter gets the dialog's condition on its own. Every accepted dialog on a filtered column therefore makes the result the same size or smaller, never larger.

Take a column whose filter is "[price] > 5", and a user who enters a condition that the dialog returns as "[price] < 1". The present lines build "( [price] > 5 ) and ( [price] < 1 )", which no row can satisfy. If the user only wanted to relax the bound and enters "[price] > 1", the result is "( [price] > 5 ) and ( [price] > 1 )", which still hides everything up to 5. In both cases the dialog looks as if it ignored the request.

There are two different intentions here, so a single yes or no switch does not cover them. Adding a second range to what is already shown calls for "or", while correcting a bound calls for dropping the old text. Together with today's narrowing that makes three choices, and a small enum called ColumnFilterCombine with Narrow, Widen and Replace says this more clearly at the call site than a pair of booleans, one combination of which would be meaningless.

The choice belongs where the grid is hooked up, in SetGridViewColumnFilter, because that is already the one call a view makes to get this dialog. I add an overload that takes the mode, and the existing one-argument method forwards to it with Narrow. The phone view passes just its grid today, and that call keeps compiling and keeps its "and" behaviour. A property on the base control would be shorter, but a control with two grids could then not treat them differently.

The handler needs to know the mode for the grid that raised the event. I could keep a dictionary from GridView to mode and look up the sender, but that is extra state to keep in step with the grids. Capturing the mode in the lambda that subscribes to CustomFilterDialog gives each grid its own value with nothing to store. The body then becomes ShowCustomFilterDialog, which takes the event arguments and the mode; the sender was only a parameter of the old handler, so it has no role in the new signature.

The price of a lambda is that nobody can unsubscribe it by method name. The grid probably lives exactly as long as the control that hooks it up, so I accept that. Hooking the same grid twice would show the dialog twice, but that already holds for the present subscription, since each call adds another handler. With two overloads it is a little easier to do by accident, so the comment on the new one says to call it once per grid.

Building the text comes down to one test. If the mode is Replace, or the column has no filter yet, the dialog's condition is used alone. Otherwise both parts are parenthesised and joined by "or" for Widen and by "and" for anything else. With the first example, Widen gives "( [price] > 5 ) or ( [price] < 1 )" and Replace gives "[price] < 1", while Narrow gives the same string as today, character for character, including the spaces inside the parentheses.

The empty filter is the edge case that matters most for Widen. Joining a missing filter with "or" would produce an empty pair of parentheses, which is not a valid expression, so that case has to fall through to the bare condition just as it does now. Repeated use is safe as well: each step wraps the whole previous text, so a widened filter that is widened again keeps its grouping and does not depend on the precedence of "and" over "or".

Nothing else about the dialog moves. The result still goes into a ColumnFilterInfo of type Value built from the string, and all of the mode handling sits inside the branch for DialogResult.OK, so cancelling does not depend on the mode. The comment on the handler currently says the new condition is and-ed with the existing one, which stops being true for two of the modes, so it has to be reworded; the overview at the top of the source gains a sentence about the choice too.

A test should pin the string for each mode against a column filtered with "[price] > 5", and again against an unfiltered column, where all three modes should give the bare condition. The one-argument call deserves its own case showing the "and" form, because that is the promise made to existing views. As the dialog is modal, this probably has to be checked by hand, unless the text building is later moved out of the method.

@@ -4,7 +4,9 @@
  * Four events are exposed through explicit accessors over private delegates and raised by
  * protected On* methods. OnInfoChanged and OnControlLoading marshal onto the UI thread when called
  * from another thread. The same CheckState column written by the info panels is read here to
- * detect invalid rows, and a custom filter dialog can replace the grid's built-in one.
+ * detect invalid rows, and a custom filter dialog can replace the grid's built-in one. For each
+ * grid a subclass can choose whether a condition from that dialog narrows, widens or replaces
+ * the filter already on the column.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,28 @@
 
         #endregion //event
 
+        /// <summary>
+        /// How a condition from the custom filter dialog is combined with the filter that is
+        /// already on the column. A column without a filter just takes the new condition.
+        /// </summary>
+        protected enum ColumnFilterCombine
+        {
+            /// <summary>
+            /// Rows must meet both the existing filter and the new condition.
+            /// </summary>
+            Narrow,
+
+            /// <summary>
+            /// Rows may meet either the existing filter or the new condition.
+            /// </summary>
+            Widen,
+
+            /// <summary>
+            /// The new condition takes the place of the existing filter.
+            /// </summary>
+            Replace
+        }
+
         public BaseViewControl()
         {
             InitializeComponent();
@@ -343,17 +367,30 @@
 
         #region Build GridView Filter
 
+        /// <summary>
+        /// Uses the custom filter dialog for the grid; each new condition narrows the column filter.
+        /// </summary>
         protected void SetGridViewColumnFilter(GridView gv)
         {
-            gv.CustomFilterDialog += new CustomFilterDialogEventHandler(gv_CustomFilterDialog);
+            SetGridViewColumnFilter(gv, ColumnFilterCombine.Narrow);
+        }
+
+        /// <summary>
+        /// Uses the custom filter dialog for the grid, with the given way of combining conditions.
+        /// Call once per grid: every call adds a handler, and each handler shows the dialog.
+        /// </summary>
+        protected void SetGridViewColumnFilter(GridView gv, ColumnFilterCombine combine)
+        {
+            gv.CustomFilterDialog += (sender, e) => ShowCustomFilterDialog(e, combine);
         }
 
         /// <summary>
         /// Replaces the grid's built-in dialog; setting Handled keeps DevExpress from showing its
-        /// own. On OK the new condition is and-ed with any existing column filter, e.g. "( [price]
-        /// &gt; 1 ) and ( [price] &lt; 5 )"; on cancel the current filter is kept.
-        /// </summary>
-        private void gv_CustomFilterDialog(object sender, CustomFilterDialogEventArgs e)
+        /// own. On OK the new condition is combined with any existing column filter as asked, e.g.
+        /// "( [price] &gt; 1 ) and ( [price] &lt; 5 )" for Narrow; on cancel the current filter is
+        /// kept.
+        /// </summary>
+        private void ShowCustomFilterDialog(CustomFilterDialogEventArgs e, ColumnFilterCombine combine)
         {
             AGViewer.CustomFilterDialog filterDlg = new AGViewer.CustomFilterDialog();
             filterDlg.ColName = e.Column.FieldName;
@@ -362,13 +399,15 @@
             if (filterDlg.ShowDialog() == DialogResult.OK)
             {
                 StringBuilder sb = new StringBuilder();
-                if(!string.IsNullOrEmpty(e.Column.FilterInfo.FilterString))
-                {
-                    sb.Append("( ").Append(e.Column.FilterInfo.FilterString).Append(" ) and ( ").Append(filterDlg.Info).Append(" )");
+                string existing = e.Column.FilterInfo.FilterString;
+                if (combine == ColumnFilterCombine.Replace || string.IsNullOrEmpty(existing))
+                {
+                    sb.Append(filterDlg.Info);
                 }
                 else
                 {
-                    sb.Append(filterDlg.Info);
+                    string joint = combine == ColumnFilterCombine.Widen ? " ) or ( " : " ) and ( ";
+                    sb.Append("( ").Append(existing).Append(joint).Append(filterDlg.Info).Append(" )");
                 }
                 e.FilterInfo = new ColumnFilterInfo(ColumnFilterType.Value, null, sb.ToString());
             }
